The report options hold a date range and a total date, and all three start out as DateTime.MinValue. A report that prints them for its reader shows year 0001 for any date nobody chose, unless every caller remembers to check. We want the options to supply the range and the total date as display text, in a date format and culture the caller picks. An unset date must stay blank, a range with one end set must still read as open-ended, and a range whose ends read the same should appear once. The stored dates and their defaults must not change.

The options object carries DateFrom, DateTo and DateTotal as plain DateTime properties. The constructor's own comment says the dates are set to DateTime.MinValue, so an untouched instance holds the first of January of year 1 in all three. DateTime has no empty state, so that value is the only sign that nobody chose a date. Nothing on the properties says so, and nothing in the class helps a caller act on it.

The need shows up as soon as a report wants to print its period. Code that calls ToString on DateFrom and DateTo gets a valid-looking date from the year 0001 for an end that was never set. Every place that prints the range therefore has to repeat the comparison with DateTime.MinValue and decide for itself how to write a half-open range. The knowledge of what the default stands for belongs beside the defaults, so this class is the right home for it.

I considered making the dates nullable, which would express "not set" directly. That changes the type of three public properties, and any caller that assigns one to a DateTime variable would stop compiling. It would also change what an untouched instance returns. I also considered a settable date format property, in keeping with the other options here. Options objects like this one are probably passed around as data, and a new settable property could alter a serialized shape that I would have to check first. Methods that take the format and the provider as arguments leave the state of the object exactly as it is.

So I add two public methods, GetDateRangeText and GetDateTotalText, each taking a format string and an IFormatProvider. Both go through one private helper, FormatDate, which returns an empty string for DateTime.MinValue and otherwise calls ToString with the given format and provider. Having the rule in one helper means the range and the total cannot drift apart in what they regard as unset. IFormatProvider lives in System, which the file already imports, so no new using is needed.

Take DateFrom as 1 March 2024, DateTo left alone, and the format yyyy-MM-dd with the invariant culture. Joining the two properties by hand today, with a dash between them, gives "2024-03-01 - 0001-01-01". The new range method gives "2024-03-01 -". With only DateTo set to 31 March 2024 it gives "- 2024-03-31", and with both ends set it gives "2024-03-01 - 2024-03-31". DateTotal on an untouched instance formats as "0001-01-01" today, while the new total method returns an empty string. I keep to a bare dash for the open end because words such as "from" or "until" would bring a language into a class that otherwise leaves wording to its callers.

A range of a single day should not read as the same date twice. I compare the two formatted texts and not the DateTime values, because what matters is what the reader would see. If DateFrom is midnight and DateTo is 17:00 on the same day, a pure date format yields one date, whereas a format that includes the time still shows both ends. The same comparison covers the case where neither end is set: both texts are empty, they are equal, and the result is empty without a separate branch.

Some inputs I deliberately leave alone. If DateFrom lies after DateTo, the text shows them in the order they were assigned; quietly swapping them would hide a mistake in the selection, and the neighbouring comment already says that values such as Period are kept as given. A null provider falls back to the current culture and a null format to the general format, since that is how DateTime.ToString behaves. An invalid format string raises the usual FormatException once there is a set date to format. One limit remains: a caller who truly means the first instant of year 1 cannot have it printed, which is no loss for a report.

The comments have to follow the code. The properties get short summaries saying that DateTime.MinValue is read as no date by the text methods, the constructor comment mentions the same link, and the overview at the top of the file says that the dates can also be read as text. The properties keep their names, types and accessors, so existing reads and assignments behave as before.

Tests should pin the four combinations of set and unset ends, using a fixed format and the invariant culture so the expectations do not depend on the machine. They should also cover equal dates, the same day with different times under a date-only format and under one with hours, and a reversed range. For the total date, one set and one untouched case are enough. A last check worth having is that calling either method leaves all three properties unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for a report on top of AuxiliaryBase. They include a period, a date range with
  * a total date, sort and count values, two boolean switches, a set of string fields and a graph
- * flag.
+ * flag. The dates can also be read as display text, in which a date that was never set stays
+ * blank.
  */
 using System;
 
@@ -17,8 +18,17 @@
     /// assigns is kept as given.
     /// </summary>
     public int Period { get; set; }
+    /// <summary>
+    /// First date of the range. GetDateRangeText reads DateTime.MinValue as no start date.
+    /// </summary>
     public DateTime DateFrom { get; set; }
+    /// <summary>
+    /// Last date of the range. GetDateRangeText reads DateTime.MinValue as no end date.
+    /// </summary>
     public DateTime DateTo { get; set; }
+    /// <summary>
+    /// The total date. GetDateTotalText reads DateTime.MinValue as no total date.
+    /// </summary>
     public DateTime DateTotal { get; set; }
     public int StaffHave { get; set; }
     public int CmSort { get; set; }
@@ -50,7 +60,7 @@
     /// <summary>
     /// Sets the dates to DateTime.MinValue, the numbers to 0, the flags to false and most strings
     /// to empty, so reading an untouched instance gives empty text rather than null for those
-    /// fields.
+    /// fields. The date text methods give empty text for dates left at DateTime.MinValue.
     /// </summary>
     public SDB4Auxiliary()
     {
@@ -81,6 +91,45 @@
       IsShowGraph = false;
     }
 
+    /// <summary>
+    /// Gives the date range as display text. An end that is not set is left blank beside the dash,
+    /// a range whose ends read the same is written once, and a range without any date is empty.
+    /// The ends are written in the order they were assigned, even if DateFrom is after DateTo.
+    /// </summary>
+    public string GetDateRangeText(string format, IFormatProvider provider)
+    {
+      string fromText = FormatDate(DateFrom, format, provider);
+      string toText = FormatDate(DateTo, format, provider);
+
+      // Also covers the range without any date, where both texts are empty.
+      if (fromText == toText)
+      {
+        return fromText;
+      }
+      if (toText.Length == 0)
+      {
+        return fromText + " -";
+      }
+      if (fromText.Length == 0)
+      {
+        return "- " + toText;
+      }
+      return fromText + " - " + toText;
+    }
+
+    /// <summary>
+    /// Gives the total date as display text, or empty text if it is not set.
+    /// </summary>
+    public string GetDateTotalText(string format, IFormatProvider provider)
+    {
+      return FormatDate(DateTotal, format, provider);
+    }
+
+    private static string FormatDate(DateTime date, string format, IFormatProvider provider)
+    {
+      return date == DateTime.MinValue ? string.Empty : date.ToString(format, provider);
+    }
+
 
   }
 }
